The short-term memory target component can look up only one key. If nothing is remembered under that key, or the remembered unit has died, the component adds no target, even when the caster remembers another suitable unit under a different key. Skill authors should be able to list several keys in the existing Key value, separated by a vertical bar and in order of preference, and get the first living unit found. At most one unit is still added. Keys that find a unit today must behave exactly as before, and saved data and server messages must keep their present form.

FillUnitList resolves Key against the component properties, with an empty string as the fallback, and passes the resulting text straight to ReflectFirstObject. Whatever comes back is added to UnitList only if it is not null and not dead. So there is one lookup and one chance. A skill that prefers a marked unit but would accept a summoned one has no way to say so here, and when the preferred unit dies the component contributes nothing beyond the base entries.

The need is an order of preference, and the question is where that order lives. The obvious candidate is a second property beside Key, with its own attribute. I decide against it: the header comment says Key is also sent in the binary stream in ServerMessage mode, so a second property would either have to join that message and change its layout, or be missing on the receiving side. Neither is acceptable. Letting the Key text itself carry the alternatives avoids both, because the component still saves Key.ToString() under the same attribute and has no new field to send.

The split has to happen after the key is resolved, not when it is loaded. Key is a ParameterString, and its value is only known once GetValue has run with the component properties. Splitting the resolved text also means a parameter can supply the whole list. I keep the resolved text in a local, since it is now used twice. One thing still to check is that ParameterString gives the vertical bar no meaning of its own; probably it does not, but its parser is the place to confirm that.

Compatibility is the part I care about most. A key that already contains a vertical bar may be in use somewhere as a plain name. For that reason the complete text is looked up first, exactly as now, and the alternatives are consulted only when that lookup returns null. If the complete text finds a unit, living or dead, the outcome is the same as today. A key without a separator yields no alternatives at all, so it costs a single lookup and gives the same result it gives now.

Take the key "Marked|Summoned", where the unit under "Marked" is dead, the unit under "Summoned" is alive, and nothing is stored under the full text. Under the present lines the only lookup is for "Marked|Summoned", which gives null, so nothing is added. Under the new lines that same null leads to "Marked", whose unit is dead and is passed over, and then to "Summoned", whose unit is alive; the loop stops there and that unit is added. With the key "Marked" alone and the same dead unit, both the present and the new lines add nothing.

Within the loop the target variable holds the latest lookup, and the loop breaks only on a living unit. If every alternative fails, target ends up as null or as a dead unit, and the existing check after the loop rejects both. That lets me leave the check and its comment as they are, with a single place that adds to the list. It also guarantees that no more than one unit is added, however many alternatives have a living one. I do not want to add them all, because that would turn a preference into a group target, which is a different feature.

Sloppy lists deserve some care. In "Marked||Summoned" or "Marked|" the blank piece would otherwise become a lookup for an empty key, which nobody asked for, so blank pieces are skipped. I also trim spaces, so "Marked | Summoned" reads the way an author means it. The cost is that a remembered key with leading or trailing spaces cannot be named as an alternative, though it still works as a sole key because the complete text is not trimmed.

The splitting goes into a small private iterator, which keeps FillUnitList readable and produces alternatives only as the loop asks for them. It needs the generic collections namespace. The approach relies on ReflectFirstObject returning null for an unknown key and not altering the memory when asked repeatedly; the existing null check suggests the former, and the latter is probably true but worth confirming. The header comment should describe the list form, and the Key property deserves a summary, since that is where an author will look for the syntax.

Tests should pin down the order of preference with two living units, the step past a dead or missing first entry, and the empty outcome when no alternative is alive. They should also cover blank and padded entries, and a unit remembered under a name that itself contains the bar, both living and dead, to prove the complete text still wins. A plain key with a dead unit should keep adding nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds to the base unit list the first unit remembered under a key in the caster's short-term
- * memory, provided that unit is not dead. Key is saved as an XML attribute, sent in the binary
+ * memory, provided that unit is not dead. The key may list alternatives separated by '|', which
+ * are tried in order until a living unit is found. Key is saved as an XML attribute, sent in the binary
  * stream only in ServerMessage mode, and cloned into its own object.
  */
 using SoulcraftArena.Entities.Units;
@@ -9,6 +10,7 @@
 using SoulcraftArena.Memory;
 using Delta.Utilities.Xml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SoulcraftArenaServerDatatypes;
 
@@ -17,6 +19,13 @@
     public class ShortTermMemoryTargetComponent : BaseTargetComponent
     {
         private const string KeyProperty = "Key";
+        private const char KeySeparator = '|';
+
+        /// <summary>
+        /// Key under which the unit is remembered. Several keys can be given in order of
+        /// preference, separated by '|', e.g. "Marked|Summoned". The first one that leads to a
+        /// living unit is used, and at most one unit is added.
+        /// </summary>
         public ParameterString Key { get; set; }
 
         public ShortTermMemoryTargetComponent()
@@ -36,11 +45,43 @@
             var memoryModule = caster.SkillSystem.ShortTermMemory;
             // The key falls back to an empty string when resolved against the component
             // properties.
-            var target = memoryModule.ReflectFirstObject<BaseUnit>(ParameterString.GetValue(Key, ComponentProperties, String.Empty));
+            var key = ParameterString.GetValue(Key, ComponentProperties, String.Empty);
+            var target = memoryModule.ReflectFirstObject<BaseUnit>(key);
+            // Alternatives are only tried when nothing is remembered under the complete text, so
+            // a remembered key that itself contains the separator still takes precedence.
+            if (target == null)
+            {
+                foreach (var alternative in GetAlternativeKeys(key))
+                {
+                    target = memoryModule.ReflectFirstObject<BaseUnit>(alternative);
+                    if (target != null && !target.IsDead)
+                        break;
+                }
+            }
+
             // A remembered unit that has died is left out, so the list can end up with only the
             // base entries.
             if (target != null && !target.IsDead)
                 UnitList.Add(target);
+        }
+
+        /// <summary>
+        /// Splits a resolved key into its alternatives, in the order they are written. Yields
+        /// nothing for a key without a separator.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeKeys(string key)
+        {
+            // A single key has already been looked up as the complete text.
+            if (String.IsNullOrEmpty(key) || key.IndexOf(KeySeparator) < 0)
+                yield break;
+
+            foreach (var part in key.Split(KeySeparator))
+            {
+                // Blank entries must not turn into a lookup for the empty key.
+                var alternative = part.Trim();
+                if (alternative.Length > 0)
+                    yield return alternative;
+            }
         }
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
